The Find result window shows its matches only at the bottom of a collapsed tree. To look through them, the user opens every step and every nested node by hand, then right-clicks a match to reach Move To. Matches also carry an expander that opens onto nothing. Let the keyboard do this. F3 should select the next match and Shift+F3 the previous one, opening the tree as needed and wrapping at either end. Enter on a focused match should do what Move To does, and the menu should show that key. Matches should no longer look expandable.

The window is the place where a user reviews what Find turned up, yet it gives no way to go from one match to the next. The tree is built on demand: a node gets its real children only when its Expanded event fires, and until then it holds `_dummyNode` as a placeholder. A match sits at the bottom, as a child item whose `TextSearchList` is null. With results spread over several steps, reaching each match means opening every branch above it with the mouse or the arrow keys.

Acting on a match is just as tied to the mouse. The only route to `MoveTo` here is the context menu, whose item carries the tree item in its Tag for `mi_Click` to read. The useful part, climbing to the owning step and collecting the data on the way, sits inside that click handler, so a key press has nothing it can call.

There is also a small lie in how matches look. `PopulateChild` adds `_dummyNode` to every child, leaves included, so a leaf shows an expander. Opening it clears the placeholder and passes a null list to `foreach`; the exception is caught and the expander disappears. For a feature whose whole idea is that leaves are the matches, that is worth putting right in the same change, because otherwise every match the keyboard lands on still claims to have something inside it.

I want one definition of a match, and the present code already contains it: the data item's `TextSearchList` is null. I put that in `IsMatch`, which also requires the Tag to be an `iBUtilsData`, so that the root and the step items are never taken for matches. `PopulateChild` then asks the same question when it decides between the Move To menu and the placeholder. The menu goes to the same items as before, and only items with a list remain expandable.

For moving between matches I considered walking from the current item to its neighbour, filling branches only as the walk reaches them. That keeps the tree as lazy as possible, but it needs separate logic for going down, across and up in each direction, and the wrap at both ends as well. Flattening the tree into a list in display order is much shorter: next and previous become a step of one or of `order.Count - 1`, taken modulo the count.

The price is that the first F3 builds every tree item. The search itself is already finished by then and the data is in lists, so no searching is repeated; the cost is creating the items and the menus for the leaves. Collapsed branches still get no layout. A very large result set would make the first press slower, probably not by enough to justify the longer walk. Users who never press F3 still get the on-demand behaviour.

To fill nodes outside of an expansion I need the body of `item_Expanded` without its event. It becomes `FillItem`, and the handler simply passes its sender along. The placeholder check remains the guard, so a branch filled by the keyboard is not filled again when it is expanded afterwards. The root is the one exception: it has no Tag, and the type test below would dereference null, so `FillItem` returns at once for it. Its children are all added at load anyway.

The starting point is the item selected last, which `item_Selected` now remembers. Before anything has been selected the search starts at the root. Starting from a step or an intermediate node works without special treatment: F3 goes to the first match below it, and Shift+F3 to the last match before it. The root has no selection handler of its own, so clicking it leaves the remembered position where it was, which I find acceptable.

Take two steps, A and B. A holds a node N with leaves x and y, and B holds a leaf z. Today F3 does nothing in this window's code, and getting to x takes opening the root, A and N. In the new code the flattened order is root, A, N, x, y, B, z, seven entries. The first F3 starts at index 0, passes A and N, and stops at index 3, which is x. The next presses give y, then z, then wrap past the root to x again. Shift+F3 as the very first key steps by 6, so (0 + 6) % 7 lands straight on z.

The loop ends when it returns to its start, so an empty result list is safe: the order holds only the root, the index comes back to 0 at once, the root is not a match, and nothing is selected. With a single match that is already selected, the loop comes round to the same item and selects it again, which is harmless. A step whose list turns out to be empty is passed over, and one whose list is null still ends up childless through the existing catch in `PopulateChild`. I keep that catch and only correct its comment, since leaves no longer reach it.

Showing the match needs some care with order. All its ancestors have to be expanded first, and an item in a branch that was collapsed a moment ago has not been laid out, so it cannot take focus. I therefore call `UpdateLayout` on the tree before setting the selection and the focus. Setting `IsSelected` explicitly raises the normal selection event, so the grid follows in the same way as for a click. Focus matters because Enter acts on the focused item.

I listen to `PreviewKeyDown` on the window so that F3 works even while the focus is in the text box or the grid. Enter is narrower: it is taken only when the focused element is a tree item that is a match, and otherwise the key goes through untouched, so it still does whatever it does elsewhere in the window. The handler is attached once the root has been added, so it can never run without a tree to search.

For the move itself I split the climb out of `mi_Click` into `MoveToMatch`, which takes the leaf. The click handler passes the item from its menu's Tag, the key handler the focused one. For x both routes collect x and then N and use step A, so menu and key cannot drift apart. The menu item also shows Enter as its gesture text, which is the natural spot to learn the key. `iBUtilsParse` creates this window with the parameterless constructor, and that needs no change.

A test should pin down the order and the wrap in both directions with the A and B example, including a first press with nothing selected and a press from a step item. It should check that leaves have no children and do have a menu, while N is still expandable and fills only once when F3 comes before a manual expansion. Finally, Enter on x should hand `MoveTo` the same step and the same list as the menu does, and Enter on a step item should move nothing.

@@ -1,9 +1,10 @@
 /*
  * Modal window version of the result tree, opened by Find. It builds the same on-demand tree from
  * iBUtilsParse._TextSearchResults and binds the selected node's data to GridScreenView. Leaf nodes
- * get a Move To context menu. Its click climbs from the leaf to the owning step result, collecting
- * each node's data, and calls MoveTo on that step. Releasing the right button on a tree item gives
- * it focus.
+ * are the matches: F3 and Shift+F3 select the next and previous one, and Enter or the leaf's Move
+ * To context menu moves to it. That climbs from the leaf to the owning step result, collecting each
+ * node's data, and calls MoveTo on that step. Releasing the right button on a tree item gives it
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// expandable.
         /// </summary>
         readonly object _dummyNode = null;
+
+        /// <summary>
+        /// Root of the tree. It has no Tag and is filled at load, never on demand.
+        /// </summary>
+        TreeViewItem _topItem;
+
+        /// <summary>
+        /// Item below the root that was selected last, null until then; F3 searches from here.
+        /// </summary>
+        TreeViewItem _selectedItem;
+
         public iBUtilsView()
         {
             InitializeComponent();
@@ -37,6 +49,83 @@
 
        
 
+        /// <summary>
+        /// F3 works wherever the focus is in the window; Enter is taken only on a focused match.
+        /// </summary>
+        void TextSearchView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F3)
+            {
+                SelectMatch((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                TreeViewItem item = Keyboard.FocusedElement as TreeViewItem;
+                if (item != null && IsMatch(item))
+                {
+                    MoveToMatch(item);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private bool IsMatch(TreeViewItem item)
+        {
+            iBUtilsData data = item.Tag as iBUtilsData;
+            return data != null && data.TextSearchList == null;
+        }
+
+        /// <summary>
+        /// Lists the item and everything below it in display order, filling unfilled items.
+        /// </summary>
+        private void CollectItems(TreeViewItem item, List<TreeViewItem> order)
+        {
+            order.Add(item);
+            FillItem(item);
+            foreach (TreeViewItem child in item.Items)
+            {
+                CollectItems(child, order);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the last selected item, wrapping at the ends.
+        /// </summary>
+        private void SelectMatch(bool forward)
+        {
+            List<TreeViewItem> order = new List<TreeViewItem>();
+            CollectItems(_topItem, order);
+
+            int start = order.IndexOf(_selectedItem ?? _topItem);
+            int step = forward ? 1 : order.Count - 1;
+            int index = start;
+            do
+            {
+                index = (index + step) % order.Count;
+            }
+            while (index != start && !IsMatch(order[index]));
+
+            TreeViewItem match = order[index];
+            if (!IsMatch(match))
+            {
+                return;
+            }
+
+            TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(match) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+
+            // Items of a branch expanded just now cannot take focus before they are laid out.
+            ToolsBrowser.UpdateLayout();
+            match.IsSelected = true;
+            match.Focus();
+            match.BringIntoView();
+        }
+
         void ToolsBrowser_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right && e.Source is TreeViewItem)
@@ -58,6 +147,7 @@
 
             MenuItem mi = new MenuItem();
             mi.Header = "Move To";
+            mi.InputGestureText = "Enter";
             mi.IsChecked = true;
             m.Items.Add(mi);
             mi.Click += new RoutedEventHandler(mi_Click);
@@ -67,13 +157,20 @@
         }
 
         /// <summary>
-        /// Collects the path leaf first: the clicked leaf's data, then each ancestor's iBUtilsData
+        /// Moves to the leaf that getContextMenu left in the menu item's Tag.
+        /// </summary>
+        void mi_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = e.Source as MenuItem;
+            MoveToMatch(mi.Tag as TreeViewItem);
+        }
+
+        /// <summary>
+        /// Collects the path leaf first: the given leaf's data, then each ancestor's iBUtilsData
         /// up to the item tagged with the iBUtilsResult, which supplies the step to move.
         /// </summary>
-        void mi_Click(object sender, RoutedEventArgs e)
-        {
-            MenuItem mi = e.Source as MenuItem;
-            TreeViewItem data = mi.Tag as TreeViewItem;
+        private void MoveToMatch(TreeViewItem data)
+        {
             TreeViewItem Item = data;
             bool isParentRetrieved = false;
             iBUtilsResult TappedData = null;
@@ -124,6 +221,8 @@
             }
 
             ToolsBrowser.Items.Add(topItem);
+            _topItem = topItem;
+            this.PreviewKeyDown += new KeyEventHandler(TextSearchView_PreviewKeyDown);
         }
 
        
@@ -136,6 +235,7 @@
         {
             TreeViewItem item = (TreeViewItem)sender;
             iBUtilsData data = null;
+            _selectedItem = item;
             if (typeof(iBUtilsResult) == item.Tag.GetType())
             {
                 //result records
@@ -154,7 +254,16 @@
 
         void item_Expanded(object sender, RoutedEventArgs e)
         {
-            TreeViewItem item = (TreeViewItem)sender;
+            FillItem((TreeViewItem)sender);
+        }
+
+        private void FillItem(TreeViewItem item)
+        {
+            if (item == _topItem)
+            {
+                return;
+            }
+
             iBUtilsResult _iResult = null;
             iBUtilsData _iData = null;
             if (typeof(iBUtilsResult) == item.Tag.GetType())
@@ -166,8 +275,8 @@
                 _iData = item.Tag as iBUtilsData;
             }
 
-            // Only the first expansion builds children; ancestors reached by the bubbling Expanded
-            // event are already filled and skip this.
+            // Only the first expansion or F3 search builds children; ancestors reached by the
+            // bubbling Expanded event are already filled and skip this.
             if (item.Items.Count == 1 && item.Items[0] == _dummyNode)
             {
                 item.Items.Clear();
@@ -186,8 +295,8 @@
         {
             
                 
-                // Expanding a leaf reaches foreach with a null list; the exception is caught,
-                // leaving the leaf with no children.
+                // A step result without a list reaches foreach with null; the exception is caught,
+                // leaving the step with no children.
                 try
                 {
                     foreach (iBUtilsData data in _ListData)
@@ -195,15 +304,18 @@
                         TreeViewItem childitem = new TreeViewItem();
                         childitem.Header = data.DataPropertyName + " - " + data.ControlName;
                         childitem.Tag = data;
-                        childitem.Items.Add(_dummyNode);
-                        childitem.Expanded += new RoutedEventHandler(item_Expanded);
                         // Only leaves, whose TextSearchList is null, get the Move To menu;
                         // list-entry nodes are kept only with children, so their list is never
-                        // null.
-                        if (data.TextSearchList == null)
+                        // null and they alone are expandable.
+                        if (IsMatch(childitem))
                         {
                             childitem.ContextMenu = getContextMenu(childitem);
                         }
+                        else
+                        {
+                            childitem.Items.Add(_dummyNode);
+                            childitem.Expanded += new RoutedEventHandler(item_Expanded);
+                        }
                         childitem.Selected += new RoutedEventHandler(item_Selected);
                         item.Items.Add(childitem);
 
